On the log details screen, typed changes are easy to lose. If someone edits an entry's details or its standard reference hours or minutes and then clicks another grid row, or presses Add, the editors are overwritten at once and the edits are gone without any warning. The screen should ask before it throws away changes the user has typed. If nothing differs from what was loaded or cleared, it should carry on quietly as it does today. If the user declines, the entry being edited should stay exactly as it is.

Right now the editors on this screen get overwritten, apart from after a successful save or delete, from two places. gridViewList_RowCellClick calls clearall whenever the focused row handle is zero or more, and then copies id, location, details, std_ref_hrs and std_ref_mins from that row into the editors. simpleButtonAdd_Click does nothing except call clearall. Neither one looks at what the editors currently hold. So an edit that has not been saved is dropped as soon as the user clicks a row or presses Add.

The cause is that the form keeps no record of what the editors held when they were last filled. It knows id and nothing more. Without a baseline it cannot tell a deliberate edit from a fresh load, so the only safe way to ask before discarding is to remember that baseline. I'll keep four string fields, one per editor, set every time the editors reach a known state. That happens in three places: at the end of clearall, after a row click has filled the editors, and once when the form loads.

The comparison should read the editors the same way Save does. Save sends comboBoxEditLocation.Text untrimmed and trims textEditDetails, textEditStdRefHrs and textEditStdRefMins. So the baseline stores location as it stands and the other three trimmed, and the check compares on the same terms. Adding a trailing space to the details or to " 2 " in the hours therefore does not count as a change, because Save would send the same values anyway. Comparing raw Text would raise the prompt for edits that change nothing that gets saved.

Another approach would be to listen to EditValueChanged on the four editors and set a dirty flag. That fails here because both clearall and the row click set Text from code, so those handlers would fire during every load and the flag would need careful resetting around each assignment. Wiring new handlers from this file also means subscribing in the constructor, next to the designer's wiring. Comparing against a snapshot avoids all of that. It also means that typing a value and then typing the original back is not treated as a change, which is the right answer.

The prompt sits in one small helper. It returns true when nothing differs, and otherwise returns whether the user picked Yes on an XtraMessageBox question with YesNo buttons, the same shape the save and delete confirmations use. The row click and Add both return early when that helper says no. In the row click the check has to come before clearall. Otherwise clearall would wipe the editors and reset the baseline before the comparison ran.

Take a concrete case. The user clicks row id 12 with location set, details "Line stop", hours 1 and minutes 30, so the editors show "1" and "30". The user changes the minutes to "45" and clicks another row. Today the other row simply replaces everything and the 45 is gone. With the snapshot, "45" differs from the stored "30", so the question appears. Yes loads the clicked row as before. No leaves id at 12 and the editors holding "45", so a following Save puts id 12 with 45 minutes.

A second case: the user selects the same row and only pads the details with spaces, or changes nothing, and then presses Add. The trimmed details equal the stored value, so no question appears and clearall runs straight away, exactly as it does today. Pressing Add on an already blank form also stays silent, because clearall stored empty strings for all four editors.

After a declined row click, the grid has already moved its focus to the clicked row, since RowCellClick fires after the focus change. I'll leave that alone and not try to refocus the old row. Locating it would mean searching the DataTable by id, and after JSON deserialisation that column is probably a long rather than an int, which makes a value lookup fragile. What matters is that id and the editors agree, and Delete works from id, not from the focused row, so a Delete after a declined click still targets the entry shown in the editors. I'll say this in a comment at the check.

Clicking the row that is already being edited also goes through the check. That is correct, because reloading it from the grid would discard the typed values just as surely as loading another row.

Save needs no new code. On a successful post or put it already calls clearall, which now also resets the baseline, so the empty editors count as unchanged and the next Add or row click is silent. When the status is a failure or validation stops the save, clearall does not run, the editors keep the typed values and the baseline stays as it was, so the work is still protected. Delete also calls clearall only on success, so after a deletion the blank editors are the baseline too.

The form load handler takes a snapshot before calling retrieve, so whatever the editors hold after InitializeComponent is the starting point. They are probably empty, but taking it from the controls rather than assuming empty strings covers a designer default as well. The fields also start as empty strings, so they are never null before the load runs.

The doc comments need updating. The file header says a row click copies the row into the editors and that Add resets id through clearall. The class summary says a clicked row fills the editors and Add clears them. Both are now true only after the question is answered, so I'll extend both to say that typed changes are confirmed before they are dropped. The comment on clearall's location line stays correct. The snapshot reads comboBoxEditLocation.Text the same way, so clearing it through Text is still how the baseline gets its empty location.

Nothing public changes. retrieve keeps its signature, and main still constructs the form with no arguments. The only behaviour a caller can notice is the new question on a row click or Add after a real edit. The maintenance tests open this screen from the menu button, and any test that types into an editor and then clicks a row or Add will now meet a message box. That probably still has to be checked in the test helpers.

A test should cover three things. First, clicking a row, changing the minutes and clicking another row raises the question. Answering No leaves the edited value and the old id, and answering Yes loads the other row. Second, clicking rows one after another without typing, or pressing Add on a blank form, raises nothing. Third, after a successful save the next Add is silent, and whitespace-only differences in the details or the hours do not prompt.

@@ -2,7 +2,8 @@
  * Lists log detail entries from the logdetails endpoint in a grid and edits the location, details
  * and standard reference hours and minutes of one entry at a time. The id field ties grid and
  * buttons together: a row click copies the row's id and fields into the editors, Add and each
- * successful save or delete reset it to 0 through clearall, and Save and Delete branch on it. Save
+ * successful save or delete reset it to 0 through clearall, and Save and Delete branch on it. A
+ * row click or Add that would overwrite typed changes first asks whether to discard them. Save
  * checks all four editors before anything is sent, and after a successful change retrieve replaces
  * the grid's DataTable. Each request runs under an overlay that the finally block closes, and
  * exceptions appear in full in a message box.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Log details maintenance (the entries a line's log rows pick, with their standard reference
     /// time): a clicked grid row fills the editors, Add clears them for a new row, Save posts a new
-    /// row or puts the selected one, Delete removes the selected one.
+    /// row or puts the selected one, Delete removes the selected one. Typed changes that a row
+    /// click or Add would overwrite are only dropped once the user agrees.
     /// </summary>
     public partial class main_logdetails : DevExpress.XtraEditors.XtraForm
     {
@@ -33,6 +35,12 @@
         HttpResponseMessage response;
         // Id of the selected row; 0 while a new row is being entered.
         int id;
+        // Editor values as last loaded from a row or cleared, read the way Save reads them, used
+        // to tell whether the user has typed something a row click or Add would throw away.
+        string loadedLocation = "";
+        string loadedDetails = "";
+        string loadedStdRefHrs = "";
+        string loadedStdRefMins = "";
         public main_logdetails()
         {
             InitializeComponent();
@@ -54,6 +62,29 @@
         {
             if (missing) dxErrorProvider1.SetError(control, "This field is required!");
             return missing;
+        }
+        // Remembers the editors as they stand now as the unchanged state.
+        private void snapshot()
+        {
+            loadedLocation = comboBoxEditLocation.Text;
+            loadedDetails = textEditDetails.Text.Trim();
+            loadedStdRefHrs = textEditStdRefHrs.Text.Trim();
+            loadedStdRefMins = textEditStdRefMins.Text.Trim();
+        }
+        // Compares the editors with the remembered state the way Save reads them: location as
+        // selected, the other three trimmed, so spaces alone do not count as a change.
+        private bool hasUnsavedChanges()
+        {
+            return comboBoxEditLocation.Text != loadedLocation
+                || textEditDetails.Text.Trim() != loadedDetails
+                || textEditStdRefHrs.Text.Trim() != loadedStdRefHrs
+                || textEditStdRefMins.Text.Trim() != loadedStdRefMins;
+        }
+        // True when nothing would be lost, or when the user agrees to drop the typed changes.
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges()) return true;
+            return XtraMessageBox.Show("Discard the unsaved changes?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -95,10 +126,14 @@
             textEditDetails.Text = "";
             textEditStdRefHrs.Text = "";
             textEditStdRefMins.Text = "";
+            // The cleared editors are the unchanged state until the user types again.
+            snapshot();
         }
 
         private void main_logdetails_Load(object sender, EventArgs e)
         {
+            // Whatever the editors hold when the form opens counts as unchanged.
+            snapshot();
             retrieve();
         }
 
@@ -108,6 +143,10 @@
             // columns.
             if (gridViewList.FocusedRowHandle >= 0)
             {
+                // Typed changes are only dropped once the user agrees. On No the editors and id
+                // keep the unsaved entry even though the grid has already focused the clicked
+                // row; Save and Delete work from id, so they still act on that entry.
+                if (!confirmDiscard()) return;
                 clearall();
                 id = int.Parse(gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "id").ToString());
                 comboBoxEditLocation.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "location").ToString();
@@ -116,11 +155,16 @@
                 // with 1 and 30 shows "1" and "30".
                 textEditStdRefHrs.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "std_ref_hrs").ToString();
                 textEditStdRefMins.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "std_ref_mins").ToString();
+                // The row as loaded is the unchanged state for the next comparison.
+                snapshot();
             }
         }
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
+            // Starting a new entry empties the editors, so ask first when that would lose typed
+            // changes.
+            if (!confirmDiscard()) return;
             clearall();
         }
 
